Saving a revised construction under a name that is already in the list adds a second entry with the same name. The list then shows two constructions with that name, but the export writes only the later one, so the other is silently lost. When the entered name already exists, the user should be asked whether to overwrite that entry. Confirming should replace it in place, and declining should change nothing.

Today `SaveRevisedConstruction` checks two things: that a name was entered and that there are materials. It then builds a `RevisedConstructionItem` from the entered name and a copy of `SelectedMaterials`, and always calls `RevisedConstructions.Add`. Its closing comment says it outright: names are not checked against existing entries, so two saves under one name both stay in the collection. The export builds one JSON property per `construction.Name` through the indexer, so a later item replaces an earlier one with the same name. The user sees two items in the list, but only one survives an export and the following load. Nothing warns them. Since the whole point of this window is to revise build-ups and keep them by name, saving again under the same name is an ordinary thing to do.

I want saving under an existing name to become an explicit overwrite. After the two existing checks, I look up an item whose `Name` equals `NewConstructionName`. I compare with `StringComparison.Ordinal` because JSON object keys, and so the export, are case-sensitive: "w1" and "W1" are different keys. If a match is found, a Yes/No `MessageBox` asks whether to overwrite it. Any answer other than Yes returns before anything is built. The collection and the typed name then stay as they were, so the user can pick another name. I rejected refusing duplicates outright, because overwriting is exactly what someone refining a construction wants. I also rejected silently replacing, because that could discard a saved construction by accident.

On confirmation, the new item takes the old one's slot through the indexer at `IndexOf(existing)`. This keeps the list order, which is also the order the export writes. `IndexOf` finds the exact instance, because `RevisedConstructionItem` does not override `Equals`. Assigning through the `ObservableCollection` indexer raises a replace notification, so the list view updates. If the replaced item was the current `SelectedRevisedConstruction`, the binding probably clears or moves the selection. That is acceptable because the old instance no longer exists. When there is no match, `Add` runs as before, and the success message and clearing of the name are unchanged.

Two comments have to be corrected. The opening one, "Both checks", becomes a general statement, because a declined overwrite is now a third way to reject a save. The closing one must describe the replacement rule instead of saying duplicates are kept. Loading builds the collection from JSON keys, which are unique, so after this change the collection never holds a name twice. The one exception is a name that differs only in case, which stays a separate entry. Export and list therefore agree.

Take an example where the collection holds "W1" with three materials and the user saves "W1" again with two. Today the list ends with two "W1" items, and the export writes only the two-material one. With the new lines, the user is asked first. Yes leaves one "W1" at the original position with two materials. No leaves the single three-material "W1" and keeps "W1" in the name box. A test should pin down four things: a Yes replaces the entry and keeps the count and index, a No leaves count and contents unchanged, a case-different name adds a new entry without prompting, and a new name still appends.

@@ -216,7 +216,7 @@
         [RelayCommand]
         private void SaveRevisedConstruction()
         {
-            // Both checks run before anything is created, so a rejected save leaves the revised
+            // Every check runs before anything is created, so a rejected save leaves the revised
             // collection unchanged.
             if (string.IsNullOrEmpty(NewConstructionName))
             {
@@ -230,6 +230,19 @@
             {
                 MessageBox.Show("没有可保存的材料数据", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
+            }
+
+            // A construction with the same name (compared exactly, like the export's keys) is only
+            // overwritten after the user confirms; declining keeps the collection and the entered
+            // name as they are.
+            RevisedConstructionItem existing = RevisedConstructions.FirstOrDefault(c => string.Equals(c.Name, NewConstructionName, StringComparison.Ordinal));
+            if (existing != null)
+            {
+                MessageBoxResult answer = MessageBox.Show($"已存在名为“{NewConstructionName}”的构造，是否覆盖？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             // 创建新的修改后构造对象
@@ -257,14 +270,22 @@
             };
 
             // 添加到修改后的构造集合
-            RevisedConstructions.Add(revisedConstruction);
+            if (existing != null)
+            {
+                // The confirmed overwrite keeps the replaced construction's position in the list.
+                RevisedConstructions[RevisedConstructions.IndexOf(existing)] = revisedConstruction;
+            }
+            else
+            {
+                RevisedConstructions.Add(revisedConstruction);
+            }
 
             // 清空输入
             NewConstructionName = string.Empty;
 
             // The new item uses the entered text as both name and identifier, and its type is
-            // always "OpaqueConstruction". Names are not checked against existing entries, so two
-            // saves under one name both stay in the collection.
+            // always "OpaqueConstruction". A save under a name already in the collection replaces
+            // that entry, so this command never adds a second construction under the same name.
             MessageBox.Show("构造已保存", "成功", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
